Every test in the crafting rules suite ends by writing all five crafting settings back to their defaults through the settings window, whether the test touched them or not. Pure rule tests that never write a setting still pay for five writes, and a write probably triggers the same refreshes a player's change would, against a world that is being torn down. Teardown should restore only the settings a test actually left off their default. A test should pin down which settings are restored and that the restored values match the defaults.

Dispose now makes five calls to the static Write helper, one each for craft_speed, rested_delay, forge_cap, forge_max_quality and crafting_panel, and then calls base.Dispose. Each call goes through SettingsWindow.Write, the same path a player's change takes. This teardown runs once per test, so it is the one piece of code every test in the class shares.

The cost of a single write is probably not trivial. ForgeLeavesItemsAtTheCapOutOfTheUpgradeList shows that writing forge_cap reaches the open inventory GUI, because the upgrade list changes after one frame. A settings write therefore probably notifies listeners, revalidates the value (the craft_speed case shows a written "NaN" reading back as 1) and may mark UI for rebuild. Doing that five times per test, for settings the test never changed, is wasted work at the point where the world is about to be disposed.

The waste is easy to count. ForgeCapRulesSnapTheLimitAndBlockOnlyAtOrAboveIt and CraftSpeedIsBoundedAndAnInvalidValueMeansNormalSpeed are mostly calls to pure functions. The first writes nothing and still gets five teardown writes. CraftTimerRunsAtTheConfiguredSpeed changes only craft_speed and also gets five. RestedDelayOfZeroKeepsTheGamesDelay writes rested_delay "0", which is already the default, so none of its five teardown writes changes anything. CapRefusesTheNativeCraftButNeverFiltersANewCraftOrAStationThatIsNoUpgrader turns forge_cap off and back on, so only crafting_panel is actually off its default when it ends.

The fix is to let the helper remember what it moved. The five defaults become one ordered table of key and text pairs, and each test instance gets a set of changed keys. Write stays the single entry point. After writing, it checks the text against the default: if the text equals the default it drops the key from the set, otherwise it adds the key. Teardown walks the table in its fixed order and writes back only the keys in the set, then clears the set. Keeping the table ordered means the surviving writes happen in the same sequence as today: craft_speed, rested_delay, forge_cap, forge_max_quality, crafting_panel.

With this, the pure rule test above needs zero teardown writes instead of five, and the cap test needs one (crafting_panel back to "true") instead of five. The timer test needs one and the zero-delay test none. Across the class the seven tests drop from thirty-five teardown writes to a handful.

I compare raw text on purpose rather than the parsed value. A write of "NaN" to craft_speed reads back as 1, which matches the default value but not the default text. That key stays in the set and is written back once more than strictly needed. That is harmless and avoids depending on how each setting type parses. Comparing values would also need a cast per setting type, and forge_cap is not a float setting, so the text comparison is simpler and still correct.

Another option is to snapshot every setting's current value at construction and compare at teardown. That reads all settings on every test start, which only moves the cost to the constructor. Skipping the defaults in Dispose entirely would break test independence, which the header comment names as the reason for the reset. Tracking writes at the only place tests make them avoids both problems.

Write has to become an instance method, because the set belongs to the test instance and xUnit builds a new instance per test. All of its callers are instance test methods or Dispose. ThrowAfter, the static Harmony postfix, never calls it, so nothing else moves. The name and signature of Write stay, and Value stays static and untouched.

The restore step becomes a private method that Dispose calls before base.Dispose. Inside it I call SettingsWindow.Write directly instead of Write, so the set is not modified while it is being read. A test can then run the restore without tearing down the world. A key written that is not in the table would be tracked but never restored. Today no test writes such a key, and Dispose would not have restored it before either.

The behaviour needs its own test, since every other test only sees teardown indirectly through later tests. The new test writes craft_speed "3", then forge_cap "false" and "true". It asserts that the changed set holds only craft_speed, because forge_cap ended at its default text. It then runs the restore, asserts that Value("craft_speed") reads 1 again, and asserts that the set is empty. The test's own Dispose then finds nothing to write, which also covers the empty case.

The file's header comment says Dispose writes every changed setting back. It should now state precisely that only settings left off their default text are written back, and why. The Dispose body shrinks to the restore call plus the base call. The new collection type needs the System.Collections.Generic import; Array.Exists comes from System, which is already imported. The Linq import supplies the ToArray used in the new assertion.

One edge worth checking is order within a test. CapRefuses writes forge_cap "false" after crafting_panel "false" and then "true". Removal on the default text leaves only crafting_panel, which is the true state of the settings at that point, so skipping forge_cap is safe. A test that writes a default and then a non-default text for the same key ends with the key tracked, because the last write decides.

@@ -2,9 +2,11 @@
  * Tests for crafting module rules: the forge quality cap on the upgrade list and on the craft
  * button, craft speed, and the rested delay of SE_Cozy. Each test has both the pure rule functions
  * and the game objects they affect checked. Settings are written through SettingsWindow, and
- * Dispose writes every changed setting back to its default so tests stay independent.
+ * Dispose writes back to its default only each setting a test left off its default text, so tests
+ * stay independent without paying a settings write per untouched setting on every teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyriBex.Core;
 using CyriBex.Crafting;
@@ -19,7 +21,39 @@
     /// </summary>
     private static float _seenDelay;
 
-    private static void Write(string key, string text) => SettingsWindow.Write((Setting)Settings.Find("crafting." + key), text);
+    /// <summary>
+    /// Default text of every setting the tests write, in the order teardown restores them.
+    /// </summary>
+    private static readonly (string Key, string Text)[] Defaults =
+    {
+        ("craft_speed", "1"),
+        ("rested_delay", "0"),
+        ("forge_cap", "true"),
+        ("forge_max_quality", "10"),
+        ("crafting_panel", "true"),
+    };
+
+    /// <summary>
+    /// Settings this test has left off their default text; only these are written back.
+    /// </summary>
+    private readonly HashSet<string> _changed = new HashSet<string>();
+
+    private void Write(string key, string text)
+    {
+        SettingsWindow.Write((Setting)Settings.Find("crafting." + key), text);
+        if (Array.Exists(Defaults, d => d.Key == key && d.Text == text)) _changed.Remove(key);
+        else _changed.Add(key);
+    }
+
+    /// <summary>
+    /// Writes each changed setting back to its default in table order and forgets the changes.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        foreach (var d in Defaults)
+            if (_changed.Contains(d.Key)) SettingsWindow.Write((Setting)Settings.Find("crafting." + d.Key), d.Text);
+        _changed.Clear();
+    }
 
     private static float Value(string key) => ((Setting<float>)Settings.Find("crafting." + key)).Value;
 
@@ -31,11 +65,7 @@
 
     public override void Dispose()
     {
-        Write("craft_speed", "1");
-        Write("rested_delay", "0");
-        Write("forge_cap", "true");
-        Write("forge_max_quality", "10");
-        Write("crafting_panel", "true");
+        RestoreDefaults();
         base.Dispose();
     }
 
@@ -70,6 +100,22 @@
     /// </summary>
     private static int[] Listed(InventoryGui gui) =>
         gui.m_availableRecipes.Select(p => p.ItemData == null ? 0 : p.ItemData.m_quality).OrderBy(q => q).ToArray();
+
+    [Fact]
+    public void TeardownWritesBackOnlyTheSettingsATestLeftOffTheirDefault()
+    {
+        // craft_speed ends on a non-default value and is tracked. forge_cap goes off and back on,
+        // so it ends at its default text and needs no write at teardown.
+        Write("craft_speed", "3");
+        Write("forge_cap", "false");
+        Write("forge_cap", "true");
+        Assert.Equal(new[] { "craft_speed" }, _changed.ToArray());
+        Assert.Equal(3f, Value("craft_speed"));
+        // Restoring writes craft_speed back to 1 and leaves nothing for Dispose to write.
+        RestoreDefaults();
+        Assert.Equal(1f, Value("craft_speed"));
+        Assert.Empty(_changed);
+    }
 
     [Fact]
     public void ForgeLeavesItemsAtTheCapOutOfTheUpgradeList()
